Loading the rock types is brittle and hard to diagnose. A blank line, a short line or a mistyped id in rock.dat stops the program with a generic exception that says nothing about where the problem is. A repeated id is silently accepted, which makes the same curves appear under two rocks. A write-protected rock.dat cannot be opened at all. Editing the file also means losing the current curves to pick up the change. Rock loading should tolerate harmless formatting, report real errors by line, and be able to reread the rock list without discarding the board.

Today the protected constructor does two jobs. It creates the empty curve list, and it parses rock.dat inline. It opens the file with new FileStream(path, FileMode.Open), splits every line on commas, converts the first field with Convert.ToInt16 and copies the second and third fields into a new Rock. The reader and stream are closed only at the end. If anything throws in the loop, the handles stay open until the garbage collector finds them.

The failure modes follow directly from those lines. The two-argument FileStream constructor asks for read/write access. A rock.dat that is read-only, for example in a protected install folder, therefore cannot be opened at all, even though the code only reads it. A blank line gives line[0] as an empty string, and Convert.ToInt16 throws a FormatException about the input string, with no hint of which line it is. A line with fewer than three fields throws IndexOutOfRangeException on line[1] or line[2]. An id outside the short range throws OverflowException. None of these messages name the file or the line, and the first Instance read is where they surface, usually deep inside some form code.

Repeated ids are a quieter problem. Both rocks land in the list. RtypeNameFromId returns the first one's name, but CurvesByRock builds one tuple per rock and filters curves by RtypeId. A curve of type 3 with two rocks of id 3 is therefore listed twice, under two names, in the results. Nothing in the data can tell which rock was meant, so the right answer is to refuse such a file and say where the second use is.

The last gap is that the only way to reread the file is Reset. Reset throws away the whole board, including curves, paths and the saved flag. Callers use Reset when they start a fresh image or a fresh file, so reusing it just to pick up an edited rock list is not an option.

I move the parsing into a private static ReadRocks(string file) that returns a finished LinkedList<Rock>. The constructor then sets rocks from ReadRocks(RockFilePath). A new public ReloadRocks assigns this.rocks from the same call. Because the list is only assigned after parsing succeeds, a failed reload leaves the old rock list in place and the exception propagates to the caller. I prefer this to clearing rocks and filling it line by line, which would leave a half-read list behind on error. RockFilePath is a static property holding the same StartupPath + @"\rock.dat" expression as before, so both paths agree. I deliberately write it as a concatenation and not through System.IO.Path: inside this class the bare name Path means the instance property.

ReadRocks opens the file with FileAccess.Read and FileShare.Read, and wraps both stream and reader in using blocks, so the handles close on every path. The StreamReader is still built over the FileStream, so encoding detection is unchanged. Each line is trimmed. Empty lines and lines starting with '#' are skipped. Otherwise the line is split on commas as before. Fewer than three fields, a non-numeric or out-of-range id, or an id already seen in the file each throw a FormatException. The message names the file path and the 1-based line number. Fields beyond the third are still ignored, as they are now. Id, name and colour are trimmed, so " 1, Granite, Red" gives the name "Granite" rather than " Granite". That is a visible change, but nobody could want leading spaces in a rock name shown in the results. Existing well-formed files parse to exactly the same rocks.

For the id I use short.TryParse. It accepts the same integer text as Convert.ToInt16 with the current culture, but it lets me raise one consistent FormatException for both bad text and overflow. The parsed short is assigned to RockId just as Convert.ToInt16's result is today, so whatever numeric type RockId has still accepts it. Duplicates are tracked in a HashSet<short> local to one read.

A missing file still throws the FileNotFoundException that FileStream raises. That already carries the path, and the existing comment about a missing rock.dat keeps holding, so I leave it as is. The constructor comment changes to say that both a missing and a malformed file make the first Instance read fail. The comment on Reset stays true, because a new Board still reads the rock list again.

Take a file holding "1,Granite,Red", then an empty line, then "2,Basalt,Grey". Under the present loop the second ReadLine gives "". Convert.ToInt16("") throws FormatException, and Board.Instance fails with no line information, so the form that first touches Board.Instance fails. Under the new reader the empty line is skipped, and rocks holds Granite with id 1 followed by Basalt with id 2, in file order.

Take instead "1,Granite,Red", "2,Basalt", "1,Sand,Yellow". Today line 2 throws IndexOutOfRangeException at line[2]. If line 2 were fixed, the file would load with two rocks of id 1, and CurvesByRock would show every type-1 curve under both Granite and Sand. With the change, line 2 raises a FormatException naming the file and line 2 and asking for id, name and colour. Once that line is fixed, line 3 raises one saying id 1 is already used by an earlier line.

Other code still reads and writes rocks directly, so the field keeps its name and type. ReloadRocks replaces the list object instead of mutating it. Any caller holding an enumerator over the old list is therefore unaffected, and the next read of Board.Instance.rocks sees the new one. Curves whose RtypeId no longer exists after a reload simply get "" from RtypeNameFromId and are dropped by CurvesByRock, which is today's behaviour for unknown ids. RtypeNameFromId's comment about duplicates is reworded: the file can no longer produce them, but other code appending to rocks still could, and the first match still wins. The header comment and a summary on the rocks field now describe the reload and the file rules.

Tests should pin down several things. Blank lines, '#' lines and trailing spaces yield the same rocks as a clean file. A two-field line, a non-numeric id, an id such as 40000, and a repeated id each give a FormatException whose message contains the expected line number. A read-only rock.dat loads. After a failed ReloadRocks the previous rocks list is still the same object, and the curves are untouched. A successful reload keeps curves and Path. A fourth field is still ignored.

@@ -1,7 +1,9 @@
 /*
  * Lazily created shared store of the loaded curves and of the rock types read from rock.dat in the
  * startup folder. Instance builds the object on first access, which is when the file is read.
- * Reset drops it, so the next access starts over with empty curves and a fresh rock list. Other
+ * Reset drops it, so the next access starts over with empty curves and a fresh rock list, while
+ * ReloadRocks rereads only the rock list and keeps the curves. In rock.dat blank lines and lines
+ * starting with '#' are skipped, and a bad line or a repeated id is reported by line number. Other
  * code reads and writes the public lists directly: curves serves single-image mode, while a
  * non-null cpv_boards holds several boards whose curves are used instead.
  */
@@ -19,33 +21,32 @@
         protected Board()
         {
             this.curves = new LinkedList<Curve>();
-            this.rocks = new LinkedList<Rock>();
-            // FileMode.Open throws if rock.dat is missing, so the first Instance read fails with
-            // that exception.
-            FileStream fs = new FileStream(System.Windows.Forms.Application.StartupPath + @"\rock.dat", FileMode.Open);
-            StreamReader sr = new StreamReader(fs);
-            string sor;
-            string[] line;
-            char[] spl = new char[] { ',' };
-            while ((sor = sr.ReadLine()) != null)
-            {
-                // Each line must hold id, name and colour separated by commas; a non-numeric id or
-                // fewer than three fields throws.
-                line = sor.Split(spl);
-                Rock newRock = new Rock();
-                newRock.RockId = Convert.ToInt16(line[0]);
-                newRock.RockName = line[1];
-                newRock.RockColor = line[2];
-                rocks.AddLast(newRock);
-            }
-            sr.Close();
-            fs.Close();
+            // FileMode.Open throws if rock.dat is missing, and a malformed line throws a
+            // FormatException, so the first Instance read fails with that exception.
+            this.rocks = ReadRocks(RockFilePath);
         }
 
         public static void Reset() {
             // The next Instance read builds a new Board with empty curves, a null cpv_boards and
             // the rock list read again from file.
             instance = null;
+        }
+
+        /// <summary>
+        /// Full path of the rock type file in the startup folder.
+        /// </summary>
+        public static string RockFilePath
+        {
+            get { return System.Windows.Forms.Application.StartupPath + @"\rock.dat"; }
+        }
+
+        /// <summary>
+        /// Reads rock.dat again into this board, keeping its curves, paths and settings. If the
+        /// file cannot be read the exception propagates and the previous rock list stays.
+        /// </summary>
+        public void ReloadRocks()
+        {
+            this.rocks = ReadRocks(RockFilePath);
         }
 
         public static Board Instance
@@ -59,6 +60,9 @@
         }
         
         public LinkedList<Curve> curves;
+        /// <summary>
+        /// Rock types in file order, with unique ids as read; ReloadRocks replaces the whole list.
+        /// </summary>
         public LinkedList<Rock> rocks;
         /// <summary>
         /// Left null by the constructor; null means single-image mode for CurvesByRock and the
@@ -131,11 +135,52 @@
         {
             foreach (Rock rt in this.rocks)
             {
-                // The first match wins on duplicate ids; an unknown id gives an empty string.
+                // Ids read from file are unique; if other code adds a duplicate the first match
+                // wins. An unknown id gives an empty string.
                 if (id == rt.RockId)
                     return rt.RockName;
             }
             return "";
         }
+
+        /// <summary>
+        /// Reads rock types from a file with one "id,name,colour" entry per line. Blank lines and
+        /// lines starting with '#' are skipped, fields are trimmed and fields after the third are
+        /// ignored. A malformed line or a repeated id throws a FormatException naming the line.
+        /// </summary>
+        private static LinkedList<Rock> ReadRocks(string file)
+        {
+            LinkedList<Rock> result = new LinkedList<Rock>();
+            HashSet<short> ids = new HashSet<short>();
+            char[] spl = new char[] { ',' };
+            // Read-only access, so a write-protected rock.dat can still be loaded.
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                string sor;
+                int lineNo = 0;
+                while ((sor = sr.ReadLine()) != null)
+                {
+                    lineNo++;
+                    string trimmed = sor.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                        continue;
+                    string[] line = trimmed.Split(spl);
+                    if (line.Length < 3)
+                        throw new FormatException(string.Format("{0}, line {1}: expected id, name and colour separated by commas.", file, lineNo));
+                    short id;
+                    if (!short.TryParse(line[0].Trim(), out id))
+                        throw new FormatException(string.Format("{0}, line {1}: rock id \"{2}\" is not a valid number.", file, lineNo, line[0].Trim()));
+                    if (!ids.Add(id))
+                        throw new FormatException(string.Format("{0}, line {1}: rock id {2} is already used by an earlier line.", file, lineNo, id));
+                    Rock newRock = new Rock();
+                    newRock.RockId = id;
+                    newRock.RockName = line[1].Trim();
+                    newRock.RockColor = line[2].Trim();
+                    result.AddLast(newRock);
+                }
+            }
+            return result;
+        }
     }
 }
